The selected-items enumerator has to be locked before use and unlocked afterwards. If anything throws between Lock and Unlock, such as a native error while reading an item or an exception in the caller's own processing, the enumerator stays locked. From then on Add, Insert, Remove, RemoveAt and Clear on the selection refuse for the rest of the session. Callers need a reliable way to release the lock with ordinary language constructs, so that an exception during a walk cannot leave the selection permanently uneditable. Releasing an enumerator that was never locked, or releasing one twice, should be harmless.

Today the enumerator keeps a managed flag, m_bLocked, which mirrors the native lock. The collection keeps m_iLockCount, the number of its enumerators that hold the lock. Lock raises that count after the native call succeeds. Unlock lowers it and clears the flag. The edit methods refuse with "SelectedThumbnailItemCollectionEnumerator is Locked" while the count is above zero. The only way back to an editable selection is an explicit Unlock call on the same enumerator object.

That is fragile. Between Lock and Unlock the caller reads items through Current, which calls into native code through the indexer and can throw from HandleLibraryError. The caller then usually touches item properties or runs its own logic, and either can also throw. Unless every caller writes try/finally around the walk, an exception leaves m_iLockCount at 1. Every later Add or Remove on SelectedItems then fails. The selection collection lives for as long as its ThumbnailXpress control, so that state persists for the whole session.

The idiomatic fix in .NET is to make the enumerator IDisposable. A caller can then write a using block around GetEnumerator, call Lock inside it, and rely on Dispose to release. Dispose calls Unlock only when m_bLocked is set and does nothing otherwise. That makes it safe to call on an enumerator that was never locked and safe to call twice, because the second call sees the cleared flag. Unlock itself keeps throwing when the enumerator is not locked. Code that calls it wrongly today still learns about the mistake, and only the disposal path is forgiving.

I also considered a convenience method on the collection that takes a callback, locks, walks and unlocks in a finally block. That fixes one shape of usage but leaves the existing Lock and Unlock API as easy to misuse as before. It would also duplicate the walking logic that already lives in MoveNext and Current. IDisposable fits the existing pattern and adds one small member. It also works with the foreach statement: the C# compiler calls Dispose on a pattern-based enumerator that implements IDisposable. That is harmless here, because a foreach walk cannot lock and Dispose will find the flag clear.

Two edge cases need a deliberate choice. First, Lock does not check m_bLocked, so calling it twice locks the native list twice, and one Unlock only clears the flag. Dispose delegates to Unlock, so it makes exactly one native unlock, just as a single Unlock would. I note this in the Dispose comment rather than changing Lock's behaviour, which is outside this task. Second, if the native unlock fails, Unlock throws and leaves the flag and count untouched. I let Dispose propagate that error instead of swallowing it. Silently clearing the managed flag while the native list stays locked would make the managed guard lie about the native state. This matches how every other failure in the file is reported.

Apart from the new method and the interface on the class declaration, the documentation changes. The enumerator class gains remarks that recommend a using block. The collection remarks, which currently only say to call Lock and then Unlock, gain a sentence about disposal. Lock's documentation gains a remark pointing to Dispose. No existing member changes its signature or behaviour, and GetEnumerator still returns the same type. Callers that use SelectedItems today therefore compile and behave as before.

Here is an example. With two items selected, a caller gets an enumerator, calls Lock, and the first MoveNext returns true. Reading a property then throws in the caller's code. Under the present lines m_iLockCount stays at 1, and a later SelectedItems.Add(item) throws InvalidOperationException with "SelectedThumbnailItemCollectionEnumerator is Locked". With the walk inside a using block, Dispose sees m_bLocked set and calls Unlock, which drops m_iLockCount to 0, so the later Add reaches TN_AddSelectedItem. In a second example a caller disposes an enumerator it never locked. Calling Unlock in that case throws "SelectedThumbnailItemCollectionEnumerator is not Locked", while Dispose simply returns.

A test should pin down four things. Disposing a locked enumerator makes Add succeed afterwards. Disposing twice does not throw. Disposing an unlocked enumerator does not throw. Unlock on an unlocked enumerator still throws InvalidOperationException.

@@ -9,7 +9,12 @@
 	/// <summary>
 	/// iterator for collection of selected thumbnail items.
 	/// </summary>
-	public class SelectedThumbnailItemCollectionEnumerator : IEnumerator
+	/// <remarks>
+	/// <p>The enumerator implements IDisposable. Create it in a using block and call Lock
+	/// inside it; Dispose calls Unlock if the enumerator is still locked, so the collection
+	/// becomes editable again even when processing throws.</p>
+	/// </remarks>
+	public class SelectedThumbnailItemCollectionEnumerator : IEnumerator, IDisposable
 	{
         /// <summary>
         /// The enumerator does not hold items. Every step reads through the collection's indexer,
@@ -94,6 +99,11 @@
         /// <summary>
         /// Lock the collection so that changes do not crash the API.
 		///</summary>
+        /// <remarks>
+        /// <p>Every successful Lock must be matched by Unlock. Creating the enumerator in a
+        /// using block makes Dispose release the lock if processing throws before Unlock
+        /// is reached.</p>
+        ///</remarks>
         public void Lock()
         {
             int iRes = 0;
@@ -132,6 +142,24 @@
             }
             m_collection.m_iLockCount--;
             m_bLocked = false;
+        }
+
+        //---------------------------------------------------------------------        
+        /// <summary>
+        ///  Release the lock held by this enumerator, if any.
+		///</summary>
+        /// <remarks>
+        /// <p>Dispose calls Unlock when the enumerator is locked and does nothing otherwise,
+        /// so it can be called on an enumerator that was never locked, and more than once.</p>
+        /// <p>A failure of the native unlock is reported as Unlock reports it, and the
+        /// collection then stays locked against edits.</p>
+        ///</remarks>
+        public void Dispose()
+        {
+            // Like a single Unlock, this makes one native unlock even if Lock was called
+            // several times.
+            if( m_bLocked )
+                Unlock();
         }
     }
 	//------------------------------------------------------------------------- 
@@ -147,6 +175,9 @@
 	/// You cannot edit the ThumbnailItem content while an enumerator is called.
     /// You must use the Lock function before getting the enumerator and
 	/// calling Unlock after processing ( setting / getting properties of the object )</p>
+	/// <p>The enumerator is IDisposable. Create it in a using block so that its lock is
+	/// released by Dispose even if an exception is thrown while the collection is locked;
+	/// otherwise the collection refuses edits until Unlock is called.</p>
 	/// </remarks> 
 	public class SelectedThumbnailItemCollection : CollectionBase
 	{
